This head's element list comes in one piece: live data, then EEPROM fields, then the fault registers. A screen that only needs to watch the fault registers, or only the live data, must still build the whole list, including every EEPROM read through the STM32, and then search it for the rows it wants. Callers should be able to ask for any mix of the three sections. Each section should keep the headers and order it has today. The full list from the existing entry point must stay exactly as it is, so current displays do not change.

Today the override of AddElements does everything in one method. It calls base.AddElements, writes a "TINY TINA HEAD DATA" dummy header and ten Add calls for the live data, ending with HeadPowerSense. Then it writes the "TINY TINA HEAD EEPROM" header and twenty-two Add calls, from Checksum to ConfigMainTempCmd. Last comes a second "TINY TINA HEAD DATA" header over Fault, FaultLatch and FaultMask. Nothing in the class lets a caller reach one of those three groups on its own. A fault monitor gets the base elements and the EEPROM block whether it wants them or not. Every element here is backed by an Stm32Memory or Stm32Adc at the caller's slave address, so each row is probably a bus transaction when it is refreshed.

The constructor has the same three-part shape. Comment banners mark the data, EEPROM and fault blocks, but it is one long run of assignments. Both system classes build this head with only a handle and an I2cAddress.Stm32 value, one using Head and one using Controller. Neither passes any notion of which parts it wants. That is fine for building, because every element should still exist. The gap is in listing.

What I want is a way to ask for a chosen set of sections. The list AddElements(ref list) produces must stay exactly the same. Order matters to whoever renders the list, and the section headers are visible text, so both must stay unchanged. That includes the odd detail that the fault block sits under a repeated DATA header rather than a header of its own.

I am adding a small [Flags] enum, TinyTinaHeadSection, in the same namespace. Its values are None, Data, Eeprom, Fault and All, where All is the union of the three. Next to the override goes a public overload, AddElements(ref List<PrimitiveElement> list, TinyTinaHeadSection sections). It tests each bit and calls one of three protected virtual methods, AddDataElements, AddEepromElements and AddFaultElements, always in that order. The override keeps its signature. It still calls base.AddElements first and then the new overload with All. The full list is therefore base elements, then data, then EEPROM, then faults, the same as before.

I considered three public methods, one per section, with no enum. That works, but a caller wanting data plus faults would make two calls and decide the order itself, and the order could drift from what the full list shows. A single flags argument keeps the order decided in one place. The section methods are protected virtual rather than private. A subclass can then add its own rows to one section without rewriting the whole list, the way the properties comment already expects subclasses to set these members. I also considered a bool per section. Three positional bools read badly at a call site, and flags read well.

The overload deliberately leaves out the base-class elements. A caller that wants only the faults almost certainly does not want whatever AbstractHeadEeprom lists either, and the base elements are still one call away through base-level code. The doc comment on the overload says so plainly. Otherwise a reader could assume All is the same as the one-argument call, when it is the same only for the tail after the base part.

Each section method starts with its own header, using the same text as now. So asking for Fault alone gives the "TINY TINA HEAD DATA" dummy followed by Fault, FaultLatch and FaultMask. AddDummy probably adds one row and Add one row per element, which makes four rows. Today the same caller would get the base elements, then 1 + 10 + 1 + 22 + 1 + 3 Add and AddDummy calls, and would have to pick out the last four. I keep the repeated DATA header on the fault section rather than renaming it to something like FAULT. Renaming would change the full list's visible text, and the task does not ask for that.

I am splitting the constructor the same way, into private InitDataElements, InitEepromElements and InitFaultElements. The constructor calls them in its old order with the same handle and slaveAddress. This keeps each section's construction next to a name that matches its listing method. Someone adding a register to one section then has a clear pair of places to touch. The assignments themselves stay character for character, and so does their order. The two odd spots are meant to stay. ConfigMainTempCmd is built and then set to null, and DataControllerFirmwareVersion is built but never listed. Both are outside this task. The already-indented lines sit at the same depth inside the new methods, so none of them move. The closing brace that used to end the constructor now ends InitFaultElements, and the constructor gets its own closing brace after the three calls.

The summary above the extra properties says they are set only in this constructor or by subclasses. After the split, the setters run in private initialisers that only the constructor calls. I am rewording it to say they are set during construction, by the initialisers the constructor calls, or by subclasses, so it stays accurate. The AddElements summary also needs a line saying that it adds the base elements first and then all three sections, because the section logic no longer sits inline beneath it.

Several edge cases need handling. TinyTinaHeadSection.None adds nothing, because every bit test fails, and the list is left untouched. Bits outside the three defined values are ignored rather than rejected. That matches how flags are usually treated and avoids throwing from a listing call. Asking for Data | Fault gives the data header and its ten rows, then the DATA header and the three fault rows, with no EEPROM header in between. The nulls already passed to Add, namely Config2, Config3 and the nulled ConfigMainTempCmd, go through Add exactly as before from inside AddEepromElements. Whatever Add does with a null today, it keeps doing.

The new overload uses the same ref List<PrimitiveElement> parameter as the override, so it appends to the caller's list and does not replace it. Overload resolution is unambiguous. One form takes a single ref argument and the other takes a ref argument plus an enum. Existing calls that pass only the list keep binding to the override. The enum needs FlagsAttribute, which comes from System, and the file already imports System, so no new using is needed.

Neither system class changes. They construct the head exactly as before and get the same elements with the same names, formats and addresses. Anything that calls AddElements(ref list) on the head gets an identical list. The new entry point is only for callers that choose it.

A test should pin several things down. Comparing AddElements(ref list) before and after should give the same count and the same element references in the same order. AddElements(ref list, Fault) on an empty list should give exactly the DATA header and the three fault elements, with Fault first and FaultMask last. With Eeprom alone, the list should start with the EEPROM header and end at ConfigMainTempCmd. With None, an empty list should stay empty. With Data | Eeprom | Fault, the result should equal the full list minus whatever base.AddElements contributed.

@@ -4,6 +4,22 @@
 using System.Collections.Generic;
 
 namespace Ralvinix.Hops.I2c.Subsystem.HeadEeprom {
+	/// <summary>
+	/// Sections of the Tiny Tina head element list. Values can be combined to pick several
+	/// sections at once; they are always listed in the order Data, Eeprom, Fault.
+	/// </summary>
+	[Flags]
+	public enum TinyTinaHeadSection {
+		None   = 0,
+		/// <summary>Live register copies and the sensed head power.</summary>
+		Data   = 1,
+		/// <summary>Fields stored in the head EEPROM.</summary>
+		Eeprom = 2,
+		/// <summary>Fault, fault latch and fault mask registers.</summary>
+		Fault  = 4,
+		All    = Data | Eeprom | Fault
+	}
+
 	/// <summary>
 	/// Reads through an STM32 at a slave address supplied by the caller, not a fixed I2cAddress.
 	/// Live values come from TinyTinaRegisterMap and stored ones from TinyTinaEepromMap.
@@ -11,6 +27,15 @@
 	public class TinyTinaHeadEeprom : AbstractHeadEeprom {
 
 		public TinyTinaHeadEeprom(uint handle, byte slaveAddress) {
+			InitDataElements(handle, slaveAddress);
+			InitEepromElements(handle, slaveAddress);
+			InitFaultElements(handle, slaveAddress);
+		}
+
+		/// <summary>
+		/// Builds the live data section, listed by AddDataElements.
+		/// </summary>
+		private void InitDataElements(uint handle, byte slaveAddress) {
 			// ********** TINY TINA HEAD DATA **********
 			this.Service = new MemoryElement<int>    ("HEAD Service Mode",           new Stm32Memory<int>   (handle, slaveAddress, TinyTinaRegisterMap.Service));
 			// These Data* members are the live register copies. HeadType, HeadSerialNumber and the
@@ -28,6 +53,12 @@
 			this.DataHeadHoursTotal = new MemoryElement<Single> ("HEAD DATA Hour Meter Total (hr)", new Stm32Memory<Single> (handle, slaveAddress, TinyTinaRegisterMap.Time.HeadHoursTotal), "0.000");
 			// Six decimals, e.g. 0.0025 W shows as "0.002500".
 			this.HeadPowerSense    = new MemoryElement<Single>	 ("HEAD DATA Head Power Sense (W)", new Stm32Memory<Single> (handle, slaveAddress, TinyTinaRegisterMap.Power.Sense), "0.000000");
+		}
+
+		/// <summary>
+		/// Builds the EEPROM section, listed by AddEepromElements.
+		/// </summary>
+		private void InitEepromElements(uint handle, byte slaveAddress) {
 			// ********** TINY TINA HEAD EEPROM **********
 			this.Checksum          = new MemoryElement<uint>("Head EEPROM Checksum",                 new Stm32Memory<uint>  (handle, slaveAddress, TinyTinaEepromMap.Checksum),					"X8");
 			// "X8" shows the checksum as eight hex digits, e.g. 0x1A2B3C4D as "1A2B3C4D". "X2"
@@ -60,6 +91,12 @@
 			this.ConfigMainTempCmd = new MemoryElement<Single>("HEAD EEPROM Main Temp Set Point (deg C)",new Stm32Memory<Single>(handle, slaveAddress, TinyTinaEepromMap.BaseTemp.SP), "0.000");
             this.ConfigMainTempCmd = null;
 			this.CurrentFullScale  = null; // not applicable to Tina
+		}
+
+		/// <summary>
+		/// Builds the fault register section, listed by AddFaultElements.
+		/// </summary>
+		private void InitFaultElements(uint handle, byte slaveAddress) {
 			// ********** TINY TINA HEAD DATA **********
 			this.Fault      = new MemoryElement<uint>("HEAD Fault",      new Stm32Memory<uint>(handle, slaveAddress, TinyTinaRegisterMap.Fault.Nonlatch), "X8");
 			this.FaultLatch = new MemoryElement<uint>("HEAD Fault Latch", new Stm32Memory<uint>(handle, slaveAddress, TinyTinaRegisterMap.Fault.Latch), "X8");
@@ -67,7 +104,8 @@
         }
 
 		/// <summary>
-		/// These extra properties are set only in this constructor or by subclasses.
+		/// These extra properties are set only during construction, by the section initialisers
+		/// the constructor calls, or by subclasses.
 		/// </summary>
 		public MemoryElement<uint> Fault {
 			get;
@@ -111,11 +149,37 @@
 		}
 
 		/// <summary>
-		/// Sections follow constructor order: live data, then EEPROM, then the fault registers
-		/// under a repeated DATA header.
+		/// Adds the base elements, then all three sections of this head. Sections follow
+		/// constructor order: live data, then EEPROM, then the fault registers under a repeated
+		/// DATA header.
 		/// </summary>
 		public override void AddElements(ref List<PrimitiveElement> list) {
 			base.AddElements(ref list);
+			AddElements(ref list, TinyTinaHeadSection.All);
+		}
+
+		/// <summary>
+		/// Adds only the chosen sections of this head, without the elements of the base class.
+		/// Each section keeps the header and order it has in the full list, so
+		/// TinyTinaHeadSection.All gives what AddElements(ref list) appends after the base
+		/// elements. Undefined bits are ignored and None adds nothing.
+		/// </summary>
+		public void AddElements(ref List<PrimitiveElement> list, TinyTinaHeadSection sections) {
+			if ((sections & TinyTinaHeadSection.Data) != 0) {
+				AddDataElements(ref list);
+			}
+			if ((sections & TinyTinaHeadSection.Eeprom) != 0) {
+				AddEepromElements(ref list);
+			}
+			if ((sections & TinyTinaHeadSection.Fault) != 0) {
+				AddFaultElements(ref list);
+			}
+		}
+
+		/// <summary>
+		/// Live register copies and the sensed head power, under the DATA header.
+		/// </summary>
+		protected virtual void AddDataElements(ref List<PrimitiveElement> list) {
 			AddDummy("********** TINY TINA HEAD DATA **********", ref list);
 			Add(Service, ref list);
 			Add (DataHeadType, ref list);
@@ -127,7 +191,12 @@
 			Add (DataHeadHoursChip, ref list);
 			Add (DataHeadHoursTotal, ref list);
 			Add(HeadPowerSense, ref list);
-
+		}
+
+		/// <summary>
+		/// Fields stored in the head EEPROM, under the EEPROM header.
+		/// </summary>
+		protected virtual void AddEepromElements(ref List<PrimitiveElement> list) {
 			AddDummy("********** TINY TINA HEAD EEPROM **********", ref list);
 			Add(Checksum, ref list);
 			Add(Format, ref list);
@@ -151,7 +220,12 @@
 			Add(ConfigPowerLim, ref list);
 			Add(ConfigPowerCmd, ref list);
 			Add(ConfigMainTempCmd, ref list);
-			
+		}
+
+		/// <summary>
+		/// Fault registers. They keep the repeated DATA header they have in the full list.
+		/// </summary>
+		protected virtual void AddFaultElements(ref List<PrimitiveElement> list) {
 			AddDummy("********** TINY TINA HEAD DATA **********", ref list);
 			Add(Fault, ref list);
 			Add(FaultLatch, ref list);
